DivisionDataSet spells out how a copy gets its own unique, divs and image1 lists twice, once in Set and once in Clone. The two versions follow the same rules but differ in order and wording, so a change to one list can easily reach only one of them, leaving copies that share data with their source. Have the list-copying rules stated once and used by both ways of copying. Copies should come out as they do today: separate lists, separately cloned DiviData entries, and Set still normalizing scalars while Clone takes them as stored.

Set and Clone each have to leave the target with lists of its own, and each carries the full recipe. Set builds a new string list from dat._unique near the top, then much further down fills a fresh _divs with cloned DiviData entries and finally copies _image1. Clone does the same three things on the object it gets from MemberwiseClone, in the order divs, image1, unique. The loops are the same apart from which object they read and which they write.

The duplication matters because forgetting a list fails quietly. In Clone, a list that is not replaced stays the very reference that MemberwiseClone carried over, so an edit to the clone's entries shows up in the source as well. In Set, a forgotten list simply keeps the target's previous contents. Neither raises an error. DivisionData stores enemy divisions by calling Clone on them, so code elsewhere does lean on that separation.

I want one private method, CopyLists, which takes the source record and replaces the three list fields of the object it is called on. Set calls it with dat once the scalars are assigned, and Clone calls it on the new object with this as the source. Both directions then read naturally, and the remark about raw fields and non-null lists moves to the method where it applies.

The tempting shortcut is to go further and have one of the two methods call the other, for instance Clone returning a new object built through Set. I reject that because they treat scalars differently. Set reads through the getters, which clamp and replace null and also write the normalized values back into dat. Clone copies the fields as they stand and leaves the source alone. If a record holds a null _name, Clone gives a copy whose field is still null, while Set stores the normalized string in both objects. Folding the two together would change what Clone does to its source, so only the list part is shared.

Take a source whose _unique holds "a", "b", "c", whose _divs holds two entries and whose _image1 holds one string. Today both routes give a target with a new three-string list, a new list of two cloned DiviData objects and a new one-string list. With CopyLists the target receives exactly the same, since the constructor calls and the loop are the ones already in use. An empty _divs still gives an empty, separate list, and a null entry inside it still fails on item.Clone().

One odd case is worth keeping steady: calling Set with the object itself. At present _divs is replaced by an empty list before the loop reads dat._divs, which by then is that same empty list, so the entries are lost. I keep the assignment ahead of the loop, so this comes out the same. It is a questionable result, but altering it is a separate decision and does not belong in a tidy-up.

The only differences I can find lie in calls that already fail. CopyLists works in Set's order: unique, divs, image1. If a source has both _divs and _unique null, Clone now stops on the List constructor with an ArgumentNullException, where it used to stop on the foreach with a NullReferenceException. Likewise, Set with a null _unique now throws after the scalars have been assigned, not after just the first three. Nothing that succeeds today is affected, and I doubt any caller depends on how far a failed copy gets, though that is an inference.

Tests should pin the separation for both routes: after copying, adding to or replacing a string in the copy's image1 leaves the source alone, its divs list and each entry in it are different objects from the source's, and writing unique on the copy does not change unique on the source. One more check should hold the scalar difference in place, by giving a source a null name and confirming that Clone does not touch the stored field while Set normalizes it. No signature changes, and since only a method is introduced, the serialized fields stay as they are.

@@ -258,6 +258,21 @@
 			Set(dat);
 		}
 
+		// Gives this object its own three lists, copied from dat. They are read from dat's raw
+		// fields, so the getters' lazy creation does not apply and the fields must be non-null.
+		private void CopyLists(DivisionDataSet dat)
+		{
+			_unique = new List<string> (dat._unique);
+
+			// Each entry is cloned, so no DiviData object is shared with dat.
+			_divs = new List<DiviData> ();
+			foreach (DiviData item in dat._divs) {
+				_divs.Add (item.Clone () as DiviData);
+			}
+
+			_image1 = new List<string> (dat._image1);
+		}
+
 		public void Set(DivisionDataSet dat)
 		{
 			// Scalars are read through the getters, so the copy gets clamped, non-null values even
@@ -266,9 +281,6 @@
 			_index 			= dat.index;
 			_id 			= dat.id;
 			_name 			= dat.name;
-			// Lists are read from dat's raw fields, so the getters' lazy creation does not apply
-			// and these fields must be non-null here.
-			_unique 		= new List<string> (dat._unique);
 			_troops 		= dat.troops;
 			_dominion 	= dat.dominion;
 			_leader 		= dat.leader;
@@ -281,30 +293,17 @@
 			_force 		= dat.force;
 			_progress 	= dat.progress;
 
-			_divs 		= new List<DiviData> ();
-			foreach (DiviData item in dat._divs) {
-				_divs.Add (item.Clone () as DiviData);
-			}
-
 			_script = dat.script;
-			_image1 = new List<string> (dat._image1);
+
+			CopyLists(dat);
 		}
 
 		public System.Object Clone()
 		{
-			// The strings are immutable, so sharing them is fine. The lists are copied so the
-			// clone owns them, _unique included.
+			// The strings are immutable, so sharing them is fine. The memberwise copy still holds
+			// this object's list references, so the clone is given its own lists.
 			DivisionDataSet clone = (DivisionDataSet)this.MemberwiseClone();
-
-			// The clone gets its own DiviData objects from each entry's Clone, not the original's
-			// references.
-			clone._divs = new List<DiviData> ();
-			foreach (DiviData item in _divs) {
-				clone._divs.Add (item.Clone () as DiviData);
-			}
-
-			clone._image1 = new List<string> (_image1);
-			clone._unique = new List<string> (_unique);
+			clone.CopyLists(this);
 
 			return clone;
 		}
